After a user replaces a rejected ElevenLabs API key, a speech request that began with the old key can still fail as unauthorized. That late error blocks ElevenLabs voices again, although the new key has never been tried, and they stay refused until credentials are changed once more.

An unauthorized error that arrives after a non-empty key has been supplied, but before any ElevenLabs voice has been allowed since, should not block. Once a voice has been allowed with the new key, unauthorized errors must block as they do today, and so must errors before any key change.

The ElevenLabs block is a single boolean. NotifyElevenLabsSpeechError sets _elevenLabsBlocked whenever the analyzer classifies the exception as Unauthorized, and OnCredentialsChanged sets it back to false when a non-empty key arrives. Nothing connects an error to the credentials that were in force when the failing request started, so the two handlers are only correct if errors always arrive before the key they concern is replaced.

Speech is a remote call, so that order is not guaranteed. Say the block is clear, a request is running with key A, and the user saves key B. The handler writes false, then the request for A fails as Unauthorized and the flag becomes true. The next Check returns NotAuthorized before the policy is even consulted, so key B gets no chance to prove itself. VoiceUsageChecker is registered as a singleton, so the wrong state probably lasts for the rest of the session unless the user saves a key again, and nothing tells them that this would help.

The exact remedy would be to compare the key used by the failed request with the current one, but NotifyElevenLabsSpeechError receives only an exception, and widening its signature would reach into the interface and its callers. A grace period after a key change is the other obvious idea, but any duration would be a guess: too short for a slow request, too long for a new key that is rejected at once. What this class does know is whether it has allowed an ElevenLabs voice since the key changed. Until it has, an unauthorized error most likely belongs to the earlier key.

I therefore count non-empty credential changes in _credentialsVersion and remember in _allowedCredentialsVersion the version for which the policy last answered Allowed. An unauthorized error sets the block only when the two are equal. Both start at 0, so an error that arrives before any credential change still blocks, even if no check came first, exactly as it does now.

With the same sequence under the new lines, saving key B makes the version 1 while the allowed version is still 0, so the late error for A is ignored. The next Check finds no block, the policy answers Allowed, and the allowed version becomes 1. If B is also bad, its own error finds 1 and 1, sets the block, and the following Check returns NotAuthorized. A genuinely wrong key is still stopped after its first failure.

A plain boolean would be shorter, but the policy check runs outside the lock, and I want to keep it there because I don't know how long it takes. A key may change while the policy is working, and a check begun under the old key would then mark the new one as tried. Check therefore takes the version under the lock before calling the policy and records it afterwards only if it is still current. That comparison also keeps a slow, outdated check from overwriting a newer record.

Some limits remain. If a voice has already been allowed with B when the error for A finally arrives, the block is still set, because the exception gives me nothing to tell them apart. Conversely, if some caller speaks with a new key without checking first, its first error is ignored, and blocking resumes after the next allowed check. I also assume that Allowed is the only verdict on which speech goes ahead, which should be confirmed against the verdict type. An empty key still returns early and changes neither the block nor the version.

Tests should pin the late error after a key change, expecting the policy's verdict from the next Check, and then an error after an allowed check, expecting NotAuthorized. An error before any credential change must still block, and so must one after a change to an empty key. One more case is worth having: a policy stub that raises CredentialsChanged from inside its own Check, after which an unauthorized error must not block, since the allowed verdict belonged to the earlier version.

@@ -3,8 +3,9 @@
  * goes through the royalty registry. The second goes through the ElevenLabs policy unless an
  * unauthorized speech error has blocked it. Any other engine is allowed if the SAS reports it
  * licensed, and otherwise only a limited number of times. NotifyElevenLabsSpeechError sets the
- * block and a credential change with a non-empty API key clears it; Dispose unsubscribes from
- * those changes.
+ * block and a credential change with a non-empty API key clears it. After such a change, errors
+ * set no block until a check has allowed an ElevenLabs voice again, as they may still stem from
+ * the previous key. Dispose unsubscribes from those changes.
  */
 using Briteza.Tts;
 using Briteza.Tts.Welderia;
@@ -23,6 +24,15 @@
         private readonly IElevenLabsSpeechErrorAnalyzer _speechErrorAnalyzer;
 
         private bool _elevenLabsBlocked;
+        /// <summary>
+        /// Counts the credential changes that brought a non-empty API key.
+        /// </summary>
+        private int _credentialsVersion;
+        /// <summary>
+        /// The credentials version for which an ElevenLabs voice was last allowed. While it differs
+        /// from the current version, the current key has not been used for speech yet.
+        /// </summary>
+        private int _allowedCredentialsVersion;
         /// <summary>
         /// One count shared by all unlicensed engines; nothing shown here resets it.
         /// </summary>
@@ -72,17 +82,34 @@
             
             if (string.Equals(info.EngineUid, "3639BEDB-E939-44CB-9A5B-558CCA3A1439", System.StringComparison.OrdinalIgnoreCase))
             {
+                int credentialsVersion;
                 lock (_lock)
                 {
-                    // Only the flag read is under the lock; the policy check below runs outside
-                    // it.
+                    // Only the flag and the version are read under the lock; the policy check
+                    // below runs outside it.
                     if (_elevenLabsBlocked)
                     {
                         return VoiceUsageVerdict.NotAuthorized;
                     }
+
+                    credentialsVersion = _credentialsVersion;
                 }
 
-                return _elevenLabsPolicy.Check();
+                var verdict = _elevenLabsPolicy.Check();
+                if (verdict == VoiceUsageVerdict.Allowed)
+                {
+                    lock (_lock)
+                    {
+                        // If the key changed during the policy check, the verdict says nothing
+                        // about the new one.
+                        if (credentialsVersion == _credentialsVersion)
+                        {
+                            _allowedCredentialsVersion = credentialsVersion;
+                        }
+                    }
+                }
+
+                return verdict;
             }
 
             // Check Licensing Engines
@@ -108,6 +135,13 @@
             {
                 lock (_lock)
                 {
+                    // No voice has been allowed with the current key yet, so the error belongs to
+                    // a request started with the previous one.
+                    if (_allowedCredentialsVersion != _credentialsVersion)
+                    {
+                        return;
+                    }
+
                     _elevenLabsBlocked = true;
                 }
             }
@@ -125,6 +159,8 @@
             lock (_lock)
             {
                 _elevenLabsBlocked = false;
+                // Late errors of the previous key are ignored until a check allows the new one.
+                _credentialsVersion++;
             }
         }
     }
